Formats can only be identified today from a file path's extension. An Open XML package also declares a MIME content type for each part in its content-types table, and a part may carry no extension, an unusual one, or an extension that disagrees with its declared type. Callers that already have the content type cannot turn it into a format directly.

The lookup should also work from a content type string such as "image/png", without regard to case and ignoring any parameters after a semicolon. It should return the same shared instances, so callers that compare formats by reference keep working. Common alternative spellings should be accepted, and a missing or unknown type should be reported as unsupported, just as an unknown extension is.

At present the only entry point is GetFormat, which takes a path, extracts the extension with Path.GetExtension and looks it up in byExtension, a case-insensitive dictionary. Each descriptor already stores its MIME type in contentType, but that field is only ever read. Nothing maps in the other direction. The package format is built around declared content types, so this is a real gap. A caller holding "image/jpeg" from the content-types table has two options: keep its own mapping, or invent a fake file name so it can call GetFormat. Both are awkward, and both can drift from the table in this class.

The result has to be one of the existing static instances. The optimizer compares formats by reference, as in `mediaFile.Format == FormatType.JPEG` and `inFormat == FormatType.TIFF`, so a new lookup that built fresh objects would never match. I will add a second private dictionary, byContentType, next to byExtension. It will hold the same shared instances and use StringComparer.OrdinalIgnoreCase, because media types are case-insensitive. A public static method beside GetFormat will query it and return Unknown when nothing matches. Callers already test for Unknown through support == NoSupport, so they need nothing new.

I could instead loop over the public static fields and compare each one's contentType. That gives a single source of truth, but it cannot handle alternative spellings, and it would need either reflection or a hand-kept array anyway. A dictionary literal in the same style as byExtension is easier to read. It also lets aliases sit beside the canonical names. Each canonical key is written as the instance's own contentType field, for example JPEG.contentType, so the two cannot disagree. Unknown is left out on purpose: its contentType is null, and a null key would throw while the static fields are being initialized. Static field initializers run in textual order, so the new dictionary must come after the eight instances. Placing it right after byExtension satisfies that.

I will keep the aliases to spellings that are common in practice or registered. For JPEG these are "image/jpg" and "image/pjpeg". JPEG XR gets "image/jxr", PNG gets "image/x-png", TIFF gets "image/x-tiff", and BMP gets "image/x-ms-bmp". EMF and WMF get the registered "image/emf" and "image/wmf". GIF needs none. Every alias maps to an instance that already exists, so no new format appears and no existing extension result changes.

A declared type may carry parameters or stray whitespace, so the method cuts everything from the first ';' and trims the rest before the lookup. A null or empty argument returns Unknown straight away rather than reaching TryGetValue, which would throw on null. Those inputs are the normal case of "no type declared", not a programming error.

Some examples. Today, "image/png" has no lookup at all. Afterwards it gives PNG, the same reference GetFormat("a\\b.Png") returns. "IMAGE/JPEG; q=1" reduces to "IMAGE/JPEG" and gives JPEG. "image/emf" and "image/x-emf" both give EMF. "image/webp", "" and null all give Unknown, whose support is NoSupport and whose contentType is null.

Nothing existing changes. GetFormat, byExtension, the public fields and the constructor are untouched, so every current caller compiles and gets the same results. Two comments need updating because they would become false. The file header says formats are found by extension only, and the class summary says formats are "found by file extension". I will update both to mention the content-type lookup.

Tests should check several things. Each canonical contentType must round-trip to its own instance by reference. Each alias must land on the right instance. Differences in case, trailing parameters and surrounding spaces must not matter. Null, empty and unlisted types must give a format with NoSupport. Tests should also confirm that a type and its matching extension return the identical object, for example the content-type lookup of "image/tiff" and GetFormat(".tif").

@@ -4,6 +4,9 @@
  * GetFormat looks the extension up in a case-insensitive table, so ".JPG" and ".jpe" both yield
  * the JPEG instance. Unlisted extensions yield a private descriptor whose support is NoSupport and
  * whose content type is null.
+ * GetFormatByContentType does the same from a MIME content type, as declared in a package's
+ * content types, so "IMAGE/PNG" and "image/x-png" both yield the PNG instance; unlisted, null or
+ * empty content types yield the same NoSupport descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,8 @@
 namespace OptiOpenXML
 {
     /// <summary>
-    /// Media formats, found by file extension without regard to case. The instances are compared
-    /// by reference.
+    /// Media formats, found by file extension or by MIME content type without regard to case. The
+    /// instances are compared by reference.
     /// </summary>
     class FormatType
     {
@@ -47,6 +50,23 @@
             { ".bmp", BMP },
         };
 
+        /// <summary>
+        /// Each format's own contentType plus common alternative spellings, all mapping to the same
+        /// shared instances. Unknown is not listed, as its content type is null. Declared after the
+        /// instances so that their fields are already set.
+        /// </summary>
+        private static readonly Dictionary<string, FormatType> byContentType = new Dictionary<string, FormatType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { JPEG.contentType, JPEG }, { "image/jpg", JPEG }, { "image/pjpeg", JPEG },
+            { JPEGXR.contentType, JPEGXR }, { "image/jxr", JPEGXR },
+            { PNG.contentType, PNG }, { "image/x-png", PNG },
+            { TIFF.contentType, TIFF }, { "image/x-tiff", TIFF },
+            { EMF.contentType, EMF }, { "image/emf", EMF },
+            { WMF.contentType, WMF }, { "image/wmf", WMF },
+            { GIF.contentType, GIF },
+            { BMP.contentType, BMP }, { "image/x-ms-bmp", BMP },
+        };
+
         public readonly FormatSupport support;
         /// <summary>true: a lossless format, false: a lossy one, null: it depends on the file</summary>
         public readonly bool? lossLess;
@@ -68,5 +88,20 @@
             // which is found as PNG; a path with no listed extension falls to Unknown.
             return byExtension.TryGetValue(Path.GetExtension(path), out var format) ? format : Unknown;
         }
+
+        /// <summary>
+        /// Finds the format from a MIME content type such as "image/png". Case, surrounding spaces
+        /// and any parameters after ';' are ignored. A null, empty or unlisted content type gives a
+        /// format whose support is NoSupport.
+        /// </summary>
+        public static FormatType GetFormatByContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return Unknown;
+            // "IMAGE/JPEG; q=1" is reduced to "IMAGE/JPEG", which is found as JPEG.
+            int semicolon = contentType.IndexOf(';');
+            string mediaType = (semicolon >= 0 ? contentType.Substring(0, semicolon) : contentType).Trim();
+            return byContentType.TryGetValue(mediaType, out var format) ? format : Unknown;
+        }
     }
 }
